The status list sent to clients measures uptime and time without PTP sync separately for each value, so the numbers in one payload don't share a point in time. Two instances that started together can show uptimes a second apart, and an instance that has been unsynced since it started can appear unsynced for longer than it has been running. All durations in one payload should be measured at the same moment. The code that builds an entry should also become easier to follow. Fields, null cases, zero floor and whole-second rounding must stay as they are.

The status payload carries two kinds of duration: the uptime of an instance, and how long its PTP clock has been out of sync. Both are computed inside the lambda that builds each entry, and both compute it by subtracting a stored time from `DateTime.UtcNow` on the spot. The clock is therefore read up to twice per instance, and again for every further instance in the list. Nothing ties those readings together, although they all end up in one payload that a client takes as a single picture.

The gap between two readings is tiny, and it would hardly matter if the values were sent with fractions. They are not: the cast to `long` drops everything after the decimal point. When a whole second falls between two readings, a microsecond of difference turns into a full second in the output. The size of the gap only decides how often this happens, not how large it looks when it does.

Take one instance whose start time and `UnsyncedSinceUtc` are both 12:00:00 exactly, which describes a core that has been without sync since it came up. Suppose the uptime line reads the clock at 12:01:30.9999995 and the PTP line reads it at 12:01:31.0000005. The present lines give an uptime of 90 and an unsynced duration of 91. The entry then claims the instance has been unsynced for longer than it has been running, which cannot be true.

The same happens across entries. Two instances with an identical start time of 12:00:00 can come out as 90 and 91 if the second falls between their turns in the `Select`. A client that compares instances, for instance to see whether they restarted together, gets an answer that depends on the position in the list rather than on the stored times.

With a single reading of 12:01:30.9999995 for the whole payload, the first example gives 90 for uptime and 90 for the unsynced duration, and the second gives 90 for both instances. If the reading lands at 12:01:31.0000005 instead, every one of these values is 91. Either answer is fine; what matters is that equal stored times now always produce equal durations, and that an earlier stored time never produces the shorter duration.

Where to take the reading deserves some thought. I put it after the lookups have been fetched and before the entries are built. If I read the clock first, a start time recorded while the lookups are still being fetched could lie after the reading, and the subtraction would go negative for no good reason. Reading it afterwards avoids that for anything already in the lookups. If one of the lookups is a live view rather than a copy, which I would have to check in the instance manager, a later time can still slip in, but the existing floor at zero covers it.

I keep that floor exactly as it is. A start time in the future is possible without any race, since the core and this process may run on hosts whose clocks differ. With a start time ten seconds ahead, the present code computes -10, clamps it and reports 0, and the new code does the same. I see no reason to turn this into null or an error here, because clients already receive 0 for it.

The clamp and the truncation are written out twice today, once for the uptime and once for the unsynced duration, with a comment on the second that refers back to the first. Since both lines have to change anyway, I want the rule to live in one place. `ElapsedWholeSeconds` takes a `TimeSpan` and returns the clamped, truncated count. Passing the span instead of a start time keeps the subtraction visible at the call, so it is plain that `nowUtc` is the other operand, and it leaves the helper with no reason to read the clock itself.

The PTP block is the longest stretch of the lambda: a null local, a lookup, another null local, a check for `UnsyncedSinceUtc`, and then a constructor call with nine arguments. None of this depends on the surrounding entry except the PTP state and the time. That makes it a natural method of its own, `PtpStatusAt`, which receives the state and `nowUtc`. The lambda then says only that an instance with a PTP state gets a PTP part and one without gets null, and the uptime takes the same shape.

I considered the smaller route of replacing the two `DateTime.UtcNow` expressions with a captured local and stopping there. It would cure the mismatch, but the duplicated formula would stay, and the next duration added to an entry would most likely be copied from it, perhaps with a fresh clock reading included. Handing the moment to a method that needs it as a parameter makes the right choice the easy one. Going the other way and introducing a clock abstraction would mean changing the constructor, which other parts of the program depend on through the `GrpcWorker` they receive, and this problem does not call for that.

The null cases need care, since they carry meaning. A missing start time leaves the uptime null, which says unknown rather than zero. A missing PTP state leaves the whole PTP part null. A PTP state without an `UnsyncedSinceUtc` still produces a PTP part, with only the duration null. Both conditional expressions have a `long` on one side and null on the other and are assigned to a `long?`, so null stays null and is not turned into 0. The nine constructor arguments keep their order, because several of them are flags that could be swapped without the compiler noticing.

One consequence is that the durations refer to a moment slightly before the later entries are finished. For a long list, the last entry is computed against a reading taken before the first one was built. Since the values are whole seconds and the list is built eagerly by `ToList`, that staleness is at most what a client already sees from the time the payload spends in transit. I accept it, because a payload that agrees with itself is worth more than a last entry that is fresher by a hair.

A test should pin the agreement rather than exact numbers, as the clock is still the system clock. Two instances with the same start time must report the same uptime, and an instance whose unsynced-since time equals its start time must report two equal durations. Next to those, a start time in the future must give 0, a missing start time must give a null uptime, and a PTP state without an unsynced-since time must give a PTP part whose duration is null. The builder is private, so such a test probably has to go through whatever hands the payload out.

The comments have to follow the code. The summary on the payload builder should state that all durations share one reading, because that is now a promise a later change could break without noticing. The remark about clamping and truncation moves to the helper that performs it, with its two examples intact: -10 seconds becomes 0, and 90.7 seconds becomes 90. The overview at the top of the file mentions the joining of lookups, and it gains the shared moment as well, since that is now part of what the method guarantees.

@@ -3,7 +3,8 @@
  * core access monitor and the capability registry. One method folds per-instance PTP states into
  * the shared global PTP model. Another passes failed connections to the access monitor without
  * letting probe errors reach the caller. A third joins several per-instance lookups by instance
- * key into one status record per instance.
+ * key into one status record per instance, and measures every duration in those records against
+ * the same moment, so that they can be compared with each other.
  */
 using System;
 using System.Net.WebSockets;
@@ -102,6 +103,10 @@
         /// Builds the client-facing status payload: one entry per Ather instance, with its
         /// connection state, core version, uptime, PTP state, transport security,
         /// capabilities, host environment and access denial.
+        ///
+        /// Every duration in the payload is measured against one reading of the clock.
+        /// Equal stored times therefore give equal durations, both within an entry and
+        /// across the entries of different instances.
         /// </summary>
         private List<AtherInstanceStatusDto> BuildStatusPayload()
         {
@@ -113,6 +118,12 @@
             var ptpStates = _atherInstanceManager.GetAllPtpStates();
             var capabilities = _coreCapabilities.GetAll();
             var hostEnvironments = _atherInstanceManager.GetAllHostEnvironments();
+
+            // The clock is read once for the whole payload. Durations are truncated to whole
+            // seconds, so separate readings could put equal times a full second apart. The reading
+            // comes after the lookups, so that times they already hold do not lie ahead of it
+            // merely because they were recorded while the lookups were being fetched.
+            DateTime nowUtc = DateTime.UtcNow;
 
             return _atherInstanceManager.GetStatuses()
                 .Select(status =>
@@ -128,38 +139,15 @@
                             assessment.Reason)
                         : null;
 
-                    long? uptimeSeconds = null;
-                    if (startTimes.TryGetValue(status.Key, out var startTime))
-                    {
-                        // Math.Max clamps a start time that lies in the future to zero uptime, for
-                        // example -10 seconds becomes 0. The cast truncates, so 90.7 seconds
-                        // becomes 90.
-                        uptimeSeconds = (long)Math.Max(0d, (DateTime.UtcNow - startTime).TotalSeconds);
-                    }
-
-                    PtpStatusDto? ptpStatus = null;
+                    // The uptime is null, meaning unknown, when no start time is recorded.
+                    long? uptimeSeconds = startTimes.TryGetValue(status.Key, out var startTime)
+                        ? ElapsedWholeSeconds(nowUtc - startTime)
+                        : null;
+
                     // The PTP part is null when the instance has no PTP state.
-                    if (ptpStates.TryGetValue(status.Key, out var ptpState))
-                    {
-                        long? unsyncedSeconds = null;
-                        // The unsynced duration is null whenever no unsynced-since time is set,
-                        // and it is clamped and truncated like the uptime.
-                        if (ptpState.UnsyncedSinceUtc.HasValue)
-                        {
-                            unsyncedSeconds = (long)Math.Max(0d, (DateTime.UtcNow - ptpState.UnsyncedSinceUtc.Value).TotalSeconds);
-                        }
-
-                        ptpStatus = new PtpStatusDto(
-                            ptpState.Synced,
-                            ptpState.Master,
-                            unsyncedSeconds,
-                            ptpState.EverSynced,
-                            ptpState.FreeRunning,
-                            ptpState.Fault,
-                            ptpState.ObservedDomains,
-                            ptpState.Detail,
-                            ptpState.Domain);
-                    }
+                    PtpStatusDto? ptpStatus = ptpStates.TryGetValue(status.Key, out var ptpState)
+                        ? PtpStatusAt(ptpState, nowUtc)
+                        : null;
 
                     // Without a client, the entry reports no TLS, unverified TLS and a null auth
                     // mode.
@@ -185,5 +173,40 @@
                 })
                 .ToList();
         }
+
+        /// <summary>
+        /// Shapes the PTP state of one instance for clients.
+        ///
+        /// The time spent unsynced is measured up to <paramref name="nowUtc"/>, which the
+        /// caller shares between all durations of one payload.
+        /// </summary>
+        private static PtpStatusDto PtpStatusAt(PtpState state, DateTime nowUtc)
+        {
+            // The unsynced duration is null whenever no unsynced-since time is set.
+            long? unsyncedSeconds = state.UnsyncedSinceUtc.HasValue
+                ? ElapsedWholeSeconds(nowUtc - state.UnsyncedSinceUtc.Value)
+                : null;
+
+            return new PtpStatusDto(
+                state.Synced,
+                state.Master,
+                unsyncedSeconds,
+                state.EverSynced,
+                state.FreeRunning,
+                state.Fault,
+                state.ObservedDomains,
+                state.Detail,
+                state.Domain);
+        }
+
+        /// <summary>
+        /// Converts an elapsed time to the whole seconds reported to clients.
+        /// </summary>
+        private static long ElapsedWholeSeconds(TimeSpan elapsed)
+        {
+            // Math.Max clamps a time that lies in the future to zero, for example -10 seconds
+            // becomes 0. The cast truncates, so 90.7 seconds becomes 90.
+            return (long)Math.Max(0d, elapsed.TotalSeconds);
+        }
     }
 }
